The program only works when started from its home directory, the folder with conf and the assemblies, so projects kept elsewhere are awkward to run. Accept the home directory as an optional second argument. Project paths stay relative to the caller's directory; a nonexistent home is logged and returns 1.

The class comment says the home directory, holding conf and all assemblies, must be the current directory at startup, and the parameter documentation knows only one argument, the project file. Anyone working in a project folder therefore has to change directory first and rewrite the project path to suit. Main goes straight from the project file check to `LoadFactory`, so nothing in between can point the program at its home.

I make the second argument the home directory and switch the current directory to it just before the factories are loaded. Passing the directory down into `LoadFactory` is the other route, but the documented contract is about the current directory, and other code probably relies on it through relative paths as well. Setting it once in Main satisfies that contract for everything that follows. The order matters: the project path has to become absolute before the switch, or a relative path that has just passed the existence check would point somewhere else.

Take a caller in /work passing `case/Flow.xml` and `/opt/home`. At present the second value has no effect, and the factories are loaded with /work as the current directory, which probably fails for lack of conf. With the new lines the project becomes `/work/case/Flow.xml` and the current directory becomes `/opt/home` before loading. If `/opt/home` does not exist, Main logs "Home directory not found: /opt/home" and returns 1, just as a missing project does, with no controller created yet. An empty second argument takes the same path, because `Directory.Exists` is false for it.

Existing callers pass at most one argument, so they skip the new block and keep both their path string and their current directory. The home can only be given together with a project, since it comes second. The comments on the startup directory and on what returns 1 need to follow. A test should run a relative project from outside the home and expect 0, then try a nonexistent home and expect 1; it must restore the current directory afterwards, because that is shared by the whole process.

@@ -3,7 +3,7 @@
  * configured factories, and starts the business controller and the viewer on one shared event
  * manager. It then runs the viewer loop until the viewer job ends it. The exit code comes from the
  * job, and Main returns it only after the controller has agreed to exit and has been shut down. A
- * refused exit or a missing project file returns 1 instead.
+ * refused exit, a missing project file or a missing home directory returns 1 instead.
  */
 using System.IO;
 using CommonMP.HYSSOP.CoreImpl.HSController;
@@ -16,14 +16,14 @@
    /// <summary>
    /// プログラムの起動：ファクトリを読み込み、業務コントローラとビューアを起動し、
    /// プロジェクトファイルが指定されればそのシミュレーションを最後まで実行して終了する。
-   /// ホームディレクトリ（conf\ と全アセンブリを置くフォルダ）をカレントにして起動する。
+   /// ホームディレクトリ（conf\ と全アセンブリを置くフォルダ）をカレントにして起動するか、第2引数で指定する。
    /// </summary>
    public class HySStart
    {
       /// <summary>
       /// メイン
       /// </summary>
-      /// <param name="args">[0] プロジェクトファイル（省略可）</param>
+      /// <param name="args">[0] プロジェクトファイル（省略可） [1] ホームディレクトリ（省略時はカレント）</param>
       /// <returns>終了コード（0:正常）</returns>
       public static int Main(string[] args)
       {
@@ -36,6 +36,18 @@
          {
             HySLog.LogOut(HySLog.ONLINE, "HySStart::Main", "Project file not found: " + sProject);
             return 1;
+         }
+         // The optional home directory becomes the current directory before the factories are loaded.
+         // The project path is made absolute first, so it still refers to the caller's directory.
+         if (args.Length > 1)
+         {
+            if (!Directory.Exists(args[1]))
+            {
+               HySLog.LogOut(HySLog.ONLINE, "HySStart::Main", "Home directory not found: " + args[1]);
+               return 1;
+            }
+            sProject = Path.GetFullPath(sProject);
+            Directory.SetCurrentDirectory(args[1]);
          }
          // Factories come first because both the business controller and the viewer are handed
          // this same manager.
